While dragging the seek bar on a local 8K video, the time shown can be one second ahead of what the current time label shows for the same position, because the two handle part seconds differently. Both should show the same whole second, so the label doesn't jump after a seek.

Both labels start from a position in milliseconds and scale it by 0.001, but they then turn it into whole seconds differently. GetSeekBarCurrentTime casts to int, which drops the fraction. GetSeekBarSliderTimeStamp goes through Convert.ToInt32, which rounds to the nearest second. Whenever the fraction is above half a second, the drag label names a second that playback has not reached yet.

Take a total of 3599600 and a slider value of 1. The scrub position is 3599600, which scales to about 3599.6. Today the drag label rounds that to 3600 and reads 01:00:00, while the current time label at that position truncates to 3599 and reads 00:59:59. With truncation on both sides, each reads 00:59:59. A total of 4000000 at 0.25 gives 1000 seconds, so the drag label reads 00:16:40 both before and after.

I want truncation rather than rounding because a playback clock should show a second only once it has elapsed, and the current time label already behaves that way. Rounding both would make them agree too, but it would change the label that is right today and let it run ahead at the end of a video. Swapping the conversion in one method would be enough for now, but the two formulas could drift apart again, so I prefer one private helper that takes milliseconds and that both methods call. The early 00:00:00 return in the current time method stays ahead of it. The drag method already holds the total in a local it never uses, so I can multiply that instead of asking the player a second time.

A float product landing just under a whole second will now show the lower second, which rounding used to hide; I accept that as the price of one rule. The cast also lacks the overflow exception of Convert.ToInt32, which matters only for absurd positions. TheatreWindow creates this class with no arguments and registers it under _8KLocal, and that keeps working because the public signatures are unchanged. A test should pin 3599600 to 00:59:59 through both methods, plus an exact whole second and a zero total.

@@ -124,9 +124,7 @@
         {
             return "00:00:00";
         }
-        // E.g. 3599999 truncates to 3599 seconds and prints 00:59:59.
-        TimeSpan ts = new TimeSpan(0, 0, (int) (current * 0.001f));
-        return ts.ToString();
+        return FormatSeekBarTime(current);
     }
 
     //快进
@@ -157,10 +155,17 @@
     public override string GetSeekBarSliderTimeStamp(float value)
     {
         float total = Reference.mediaPlayer.GetTotalTime();
-        float scrubtime = Reference.mediaPlayer.GetTotalTime() * value;
-        // Uses rounding, so 3599600 shows 01:00:00 where the current time label would show
-        // 00:59:59.
-        return new TimeSpan(0, 0, Convert.ToInt32(scrubtime * 0.001f)).ToString();
+        float scrubtime = total * value;
+        return FormatSeekBarTime(scrubtime);
+    }
+
+    // Shared by the current time label and the drag label, so both show the same second for the
+    // same position.
+    private static string FormatSeekBarTime(float milliseconds)
+    {
+        // Part seconds are dropped: 3599600 becomes 3599 seconds and prints 00:59:59.
+        TimeSpan ts = new TimeSpan(0, 0, (int) (milliseconds * 0.001f));
+        return ts.ToString();
     }
 
     public override void ShowLightBeam(Action ShowLightBeamComplete)
